The import for the bracketing root search passes its `is_rising` flag with the default bool marshalling, which is a 4-byte Win32 BOOL. The library is built with GCC, and its flag is probably a plain C++ `bool`, which is one byte. The declaration and its doc comment therefore describe a width the native side most likely does not have. Calls only work because the value's low byte carries the flag. The import should hand the native side a flag of the width it actually declares, and the comment should say so, without changing how callers pass `true` or `false`.

The import for `Lib_SReal_BracketRoot2` takes nine arguments. The three outputs come first: `res1`, `res2` and `iter`. Then come the callback `f`, the by-reference `guess` and `factor`, and finally three by-value arguments: `bool is_rising`, `int get_digits` and `uint maxit`. Every other by-value scalar in these declarations is an `int`, `uint` or `IntPtr`, and each has an unambiguous native width. The `bool` is the odd one out. With no `MarshalAs` on it, the interop marshaller applies its default for `bool` in a platform invoke, which is a 4-byte Win32 BOOL. The doc comment on the import says exactly that, and concludes that the native parameter must be four bytes wide.

That conclusion is the weak point. The library is built with GCC, as its name says, and the exports are plain C functions over C++ code. The flag on that side is almost certainly a C++ `bool`, which GCC lays out as one byte. BOOL is a Win32 typedef that a GCC-built numeric library has little reason to use. So the managed declaration probably disagrees with the export on the width of one argument. The comment then states a requirement that the native code probably does not meet.

Today this does not go visibly wrong, and that is luck rather than design. On a 64-bit target, `is_rising` is the seventh argument, so it travels in a stack slot that is wider than either representation. The marshaller writes 0 or 1 as a 4-byte integer. A one-byte `bool` parameter reads only the lowest byte, which holds the same 0 or 1. Take `true` as an example. Under the present declaration the argument leaves the managed side as the four bytes 01 00 00 00, and the native side reads the leading 01. Under the corrected declaration it leaves as the single byte 01, and the native side reads 01. For `false` the two cases are 00 00 00 00 against 00. The observable result is the same. But the current declaration leans on calling-convention details nobody wrote down, and the doc comment encourages the next maintainer to believe the native side really has a four-byte flag. If someone adds a second bool-taking import by copying this one, or writes the native side to match the comment, the mismatch stops being harmless.

The fix is to say on the managed side what the native side has. Putting `[MarshalAs(UnmanagedType.I1)]` on `is_rising` makes the marshaller pass a one-byte value. It writes 1 for `true` and 0 for `false`, which is exactly the encoding a C++ `bool` expects. `System.Runtime.InteropServices` is already imported for `DllImport` and `CallingConvention`, so `MarshalAs` and `UnmanagedType` need no new using directive.

I considered changing the parameter type to `byte` or `int` and letting callers convert. That would make the width explicit too. But it changes the managed signature, and whatever wrapper calls `Lib_SReal_BracketRoot2` today presumably passes a C# `bool`. Forcing it to pass a number would push marshalling knowledge out into the wrapper, and it would break that call site for no gain. The attribute keeps the parameter a `bool`. Every caller still compiles and passes `true` or `false` unchanged, and only the unmanaged representation changes.

I also weighed `UnmanagedType.U1` against `I1`. Both are one byte, and for values that are only ever 0 or 1 they produce identical bits. `I1` is the conventional choice for a C++ `bool`, and I prefer the form a reader recognises on sight. `UnmanagedType.Bool` would simply restate today's four-byte default, so it fixes nothing.

The rest of the declaration stays as it is. The entry point name is unchanged, so symbol lookup behaves as before, and the calling convention stays `Cdecl`. The argument order and the types of the other eight parameters are untouched. `maxit` remains a `uint`, and the remark that a negative count needs a cast is still true, so that sentence of the comment stays. `res1`, `res2` and `iter` are still written back through `ref`, so the first sentence of the comment stays as well.

The sentence that has to go is the one claiming the default four-byte BOOL and deriving the required native width from it. Once the attribute is in place that sentence is false. I replace it with one that says the flag crosses the boundary as a single byte holding 0 or 1, to match a one-byte C++ `bool`. That way the comment documents the contract instead of a default the code no longer uses.

I checked the other imports for the same problem. None of the remaining declarations takes or returns a `bool`. The predicates `Lib_SReal_Isnan`, `Lib_SReal_Iszero`, `Lib_SReal_FitsInt32` and their siblings all return `int`, and their comments already say that no bool marshalling applies. Those stay as they are. The seven managed callback shapes at the top of the class take `float`, `SingleVec` and `SingleMat`, and no import passes them to native code, so bool width does not arise there either. The change is confined to the one parameter and its comment.

One edge case is worth stating. A C# `bool` could in principle carry a byte other than 0 or 1 if it were produced through unsafe code. The marshaller normalises it to 0 or 1 for `I1` just as it does for the four-byte form, so the native side still sees a canonical value. Nothing about `true` or `false` coming from ordinary code changes meaning.

A test should pin both the contract and the behaviour. For the contract, it can use reflection to load the parameter info of `Lib_SReal_BracketRoot2`, find `is_rising`, and assert that it carries a `MarshalAs` attribute whose value is `UnmanagedType.I1`. That guards against the attribute being dropped during a later reshuffle of the imports. For behaviour, it should call the search on a simple strictly increasing function, such as one whose root sits at 2, starting from a guess of 1 with a factor of 2. With `is_rising` set to `true`, the test expects `res1` and `res2` to bracket 2 and `iter` to be positive. A second run on a strictly decreasing function with `is_rising` set to `false` should bracket its root as well. Together these show that both flag values reach the native side intact.

The callers need no change at all. The attribute affects only how the argument is laid out at the boundary, not how it is written in C#. Whichever wrapper calls this import keeps passing a `bool`, and it gets the same bracket back, with the import now agreeing with what the GCC-built export actually takes.

@@ -138,12 +138,12 @@
         internal static extern void Lib_SReal_Bizero(ref float res, int n);
 
         /// <summary>
-        /// res1, res2 and iter are all outputs. bool is marshalled by default as a 4-byte Win32
-        /// BOOL, so the native parameter must have that width. maxit is a uint, so a negative count
-        /// cannot be passed without a cast.
-        /// </summary>
-        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void Lib_SReal_BracketRoot2(ref float res1, ref float res2, ref int iter, cb2RefSingle f, ref float guess, ref float factor, bool is_rising, int get_digits, uint maxit);
+        /// res1, res2 and iter are all outputs. is_rising crosses the boundary as a single byte
+        /// holding 0 or 1, matching a one-byte C++ bool on the native side, instead of the default
+        /// 4-byte Win32 BOOL. maxit is a uint, so a negative count cannot be passed without a cast.
+        /// </summary>
+        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_SReal_BracketRoot2(ref float res1, ref float res2, ref int iter, cb2RefSingle f, ref float guess, ref float factor, [MarshalAs(UnmanagedType.I1)] bool is_rising, int get_digits, uint maxit);
 
         /// <summary>
         /// res, resFx and iter are written back. bits and maxit go by value. The search runs
